A photo being posted carries its file name and its file type as two separate values, and nothing relates one to the other. Anyone who needs a single usable name has to join them by hand, and has to guess whether the type has its leading dot and whether the name already ends with it. That easily gives names such as "photo.png.png" or "photopng". Let the photo itself supply its complete file name, coping with those variations. The two existing values, and whatever is posted today, must stay exactly as they are.

FileName and Extension are two plain properties over _fileName and _extension. Each getter returns what was stored and each setter stores what it is given. The comment on FileName says outright that nothing checks that they agree, and the comment on Extension offers .png as an example, which suggests a leading dot without requiring one. So the object holds everything needed for a complete name, but it leaves the joining, and the guessing about conventions, to whoever reads it.

The guessing is where it goes wrong. Take FileName "photo.png" with Extension ".png": plain concatenation of the two getters gives "photo.png.png". Take FileName "photo" with Extension "png": the same concatenation gives "photopng", which has no extension at all. With the new method GetFullFileName the first returns "photo.png" unchanged and the second returns "photo.png" as well. BoxViewComment holds a list of these objects in its Photos property, so one comment can carry several photos, and each may have been filled in under a different convention.

I considered normalising inside the setters, so that Extension always gains a dot or FileName always gains its ending. That would change what callers read back after assigning, and probably what goes over the wire too, since this class is meant for posting. It would also make the result depend on the order in which the two properties are assigned. Computing the name on request avoids both problems. I make it a method rather than a read-only property because some serialisers write out every public getter, and a method keeps a derived value out of the payload.

The work splits in two. A private helper, GetDottedExtension, trims surrounding whitespace from the stored extension, strips any leading dots and puts exactly one back. A null extension, a blank one or a lone dot all come out as an empty string, meaning there is nothing to append. The public method then compares the end of the name with the dotted form rather than the bare one. That matters for a name like "mypng" with type "png": the letters match, but there is no real extension there, so the answer should be "mypng.png". The comparison is ordinal and ignores case, so "IMG_1.PNG" with ".png" is left alone and culture rules play no part. StringComparison lives in System, so that namespace has to be imported.

When the two values really disagree, say "report.jpg" with ".png", I append and return "report.jpg.png". Replacing the ending looks tidier but is unsafe, because text after the last dot need not be an extension: "Level 2.5" would lose part of its name. Appending keeps everything the user typed and still ends with the declared type. The cost is that synonyms such as "a.jpeg" with ".jpg" become "a.jpeg.jpg", which I accept rather than bring in a table of equivalent types. I also stay away from the System.IO path helpers, since on some framework versions they throw for characters that are illegal in paths, and this is only string work.

If FileName is null or empty, the method returns it as it is. Inventing a name, or returning a bare ".png", would hide the fact that no name was supplied, and the caller is in a better position to choose a fallback. The comments on both properties need adjusting too: the one on Extension should say that the dot is optional for this purpose, and the one on FileName should say that assigning either property leaves the other alone and point to the combined form.

Tests should pin down the dotted and undotted type, a name that already ends with the type in the same and in different case, "mypng" with "png", the disagreeing pair, a null, blank or lone-dot extension, and a null or empty name. One more should assert that FileName and Extension still read back exactly as assigned after the method has been called, because leaving the stored values alone is the promise existing callers depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -40,7 +41,8 @@
         [DataMember(IsRequired = false)]
         public int CommentRevisionAttachmentID { get { return _attachmentId; } set { _attachmentId = value; } }
         /// <summary>
-        /// The file type of the photo. .png would be an example of an extension
+        /// The file type of the photo. .png would be an example of an extension.
+        /// The value is kept as given; GetFullFileName accepts it with or without the leading dot.
         /// </summary>
         public string Extension { get { return _extension; } set { _extension = value; } }
         /// <summary>
@@ -52,10 +54,43 @@
         [DataMember(IsRequired = false)]
         public int? AreaFileRevisionID { get { return _areaFileRevisionID; } set { _areaFileRevisionID = value; } }
         /// <summary>
-        /// FileName and Extension are kept separately; nothing here checks that they agree.
+        /// FileName and Extension are kept separately; setting one neither checks nor changes the
+        /// other. Use GetFullFileName for the two combined.
         /// </summary>
         public string FileName { get { return _fileName; } set { _fileName = value; } }
         [DataMember(IsRequired = false)]
         public string BinaryStoreGuid { get { return _binaryStoreGuid; } set { _binaryStoreGuid = value; } }
+
+        /// <summary>
+        /// Returns FileName ending in Extension. The extension is only appended when the name does
+        /// not end in it yet; a different ending is kept, as it may be part of the name.
+        /// FileName is returned as it is when either of the two is missing.
+        /// </summary>
+        public string GetFullFileName()
+        {
+            string extension = GetDottedExtension();
+            if (string.IsNullOrEmpty(_fileName) || extension.Length == 0)
+            {
+                return _fileName;
+            }
+            if (_fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return _fileName;
+            }
+            return _fileName + extension;
+        }
+
+        /// <summary>
+        /// Extension with exactly one leading dot, or an empty string when there is none
+        /// </summary>
+        private string GetDottedExtension()
+        {
+            if (_extension == null)
+            {
+                return string.Empty;
+            }
+            string bare = _extension.Trim().TrimStart('.');
+            return bare.Length == 0 ? string.Empty : "." + bare;
+        }
     };
 }
